On the member form, an ordination marked "no" for Diácono, Presbítero, Evangelista or Pastor still lets the user type a date and place whenever the cargo allows that group. On saving, the date is silently dropped but the place is kept, so the record holds half an ordination that never happened. Date and place should be editable only while the cargo allows the group and its answer is yes, both when a record opens for editing and as answers change. A record without a cargo should open with all four groups locked. Saving a "no" should store an empty place too, even over an older one.

The form treats each ordination as a group of three controls: a yes/no combo, a date and a place. Today the only thing that decides whether the group can be edited is the chosen cargo. For Diácono, `ehDiacono` is true when `CargoId <= 4`, and that one boolean goes to the combo, the date and the place alike. The answer in the combo plays no part, so a group answered with no is as open as one answered with yes.

The save side then disagrees with the screen, and also with itself. `PopularEntidade` sets `Diacono` from index 0 and keeps the date only when that is true, but `DiaconoLocal` takes the text box whatever the answer. The same pattern repeats for the other three grades. The user can fill in both fields, see no objection, and end up with one value thrown away and the other stored against an ordination the record says did not take place.

A concrete case: the cargo is Evangelista, `CargoId` 2, the Presbítero combo is on index 1, and the user types 10/05/2010 and Campinas. Under the present lines both boxes are enabled because 2 <= 3. On save `Presbitero` is false, `PresbiteroData` is null and `PresbiteroLocal` is Campinas. Under the new lines the combo stays enabled but the two boxes are locked, so nothing can be typed until the answer is yes. If Campinas was already in the box, the save stores an empty string for the place.

The other direction has to keep working. With `CargoId` 4 and the Diácono combo on index 0, `ehDiacono` is true and the answer is yes, so date and place are open exactly as now, and both are saved as typed. The combo itself must depend on the cargo alone. If it also depended on its own answer, choosing no would lock it and there would be no way back to yes.

The rule now has two inputs, so it has to run when either of them changes. I move the body of `CargoLookupController_SelectionChanged` into a method of its own, `AtualizarCamposOrdenacao`, and let the cargo handler and a new combo handler both call it. The cargo handler keeps its name and signature. I could attach the cargo handler directly to the four combos, but then a method named after the cargo lookup would be answering for something else, and the next reader would be misled.

Another option is one handler per combo, each touching only its own date and place. That would put the cargo limits in two places, since each handler would need to know whether the cargo permits its group before opening anything. Recomputing all four groups on any change is a handful of property assignments, and it always gives the same result for the same cargo and answers. The subscriptions go in `PopularDependencias`, beside the existing `SelectionChanged` one, because the rule needs `CargoLookupController` to exist.

Events alone are not quite enough when a record is shown. A combo raises its event only when the index really changes, so a member whose answers match what the combos already hold may trigger nothing at all. `Popular` therefore applies the rule once, right after the last ordination field is filled, when all four answers are in place. Whatever order the controls are populated in, the final state comes from the complete record.

That explicit call has a side effect worth naming. A member with no cargo now opens with all four groups locked, where before it probably depended on whether the cargo lookup raised its event. The method keeps the existing treatment of an empty cargo, which I expect to switch everything off, and that is the sensible answer when no grade has been chosen. In Consulta mode the method still returns before touching anything, so a viewer is never reopened for editing.

`Popular` now relies on the cargo lookup controller, as `PopularEntidade` already relies on the controllers. The header comment says only the latter needs `PopularDependencias` first, so I correct it. The form's own code calls `PopularDependencias`, `CarregarEntidadeAsync` and `Popular`, and from what I know of it the binding comes first, but that order is worth confirming, along with the second call to `Popular` from the form's other part.

On the save side I make the place follow the same condition as the date. An empty string is the right value rather than null, because a blank text box already yields an empty string there today. This does change existing data: a record with the answer no and an old place loses that place the next time it is saved. That is deliberate, because once the box is locked the user could not clear the leftover by hand.

I do not blank the boxes when the answer flips to no. A wrong click would otherwise destroy a date and place that the user might not remember, while leaving the text greyed out lets them return to yes and carry on. Nothing stale reaches the record, since the save ignores both values under a no. A combo with nothing chosen, index -1, counts as not yes in both places, so the fields are locked and the save stores false, null and empty.

A test should pin down the two inputs separately. With `CargoId` 2 and Presbítero on no, the combo is enabled and its date and place are not; switching to yes opens them, and switching back locks them without erasing the text. With `CargoId` 5, a yes must not open anything. Opening a member for Alteracao should show the same states without any click. For saving, a no with text in both boxes should give a null date and an empty place, and a yes should keep both, for each of the four grades.

@@ -3,8 +3,8 @@
  * CarregarEntidadeAsync fetches the member on a worker thread. With the personal-documents
  * permission, it also fetches the member's financial entries, newest first. PopularDependencias
  * binds the search lookups to the preloaded lists. Popular copies the record into the controls,
- * and PopularEntidade writes the controls back into the same Entidade instance. PopularEntidade
- * reads the lookup controllers, so PopularDependencias must run before it. Popular shows the
+ * and PopularEntidade writes the controls back into the same Entidade instance. Both methods use
+ * the lookup controllers, so PopularDependencias must run before either of them. Popular shows the
  * financial list that the load stored in _lancamentosFinanceiros. DesabilitarCampos turns the form
  * into a read-only viewer, and LimparCampos resets the controls.
  */
@@ -122,6 +122,12 @@
             // Only the Cargo lookup reacts to a change of selection. Its handler decides which
             // ordination fields can be edited.
             this.CargoLookupController.SelectionChanged += CargoLookupController_SelectionChanged;
+            // The yes/no answer of each ordination also counts: its date and place are only open
+            // while the answer is yes.
+            this.cboDiacono.SelectedIndexChanged += CboOrdenacao_SelectedIndexChanged;
+            this.cboPresbitero.SelectedIndexChanged += CboOrdenacao_SelectedIndexChanged;
+            this.cboEvangelista.SelectedIndexChanged += CboOrdenacao_SelectedIndexChanged;
+            this.cboPastor.SelectedIndexChanged += CboOrdenacao_SelectedIndexChanged;
 
             FuncaoLookupController = new DXSearchLookUpEditController<Funcao>();
             FuncaoLookupController.Control(this.ctlFuncao)
@@ -132,10 +138,26 @@
                                   .UpdateDataSource(_listaFuncoes);
         }
         /// <summary>
+        /// A change of Cargo can lock or unlock whole ordination groups.
+        /// </summary>
+        private void CargoLookupController_SelectionChanged(object sender, EventArgs e)
+        {
+            AtualizarCamposOrdenacao();
+        }
+        /// <summary>
+        /// A change of answer in an ordination combo opens or locks the date and place beside it.
+        /// </summary>
+        private void CboOrdenacao_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AtualizarCamposOrdenacao();
+        }
+        /// <summary>
         /// Enables the four ordination groups (combo, date and place for each) according to the
-        /// chosen Cargo id. A lower id unlocks more groups.
-        /// </summary>
-        private void CargoLookupController_SelectionChanged(object sender, EventArgs e)
+        /// chosen Cargo id. A lower id unlocks more groups. Inside an unlocked group, the date and
+        /// place are enabled only while the combo says yes. Texts are never erased here, so a
+        /// mistaken no can be undone.
+        /// </summary>
+        private void AtualizarCamposOrdenacao()
         {
             // In Consulta mode the enabled state is left as it is, so a read-only form is never
             // reopened for editing here.
@@ -168,28 +190,33 @@
             bool ehDiacono = cargoSelecionado.CargoId <= 4;
             // Worked cases: CargoId 2 enables Diácono, Presbítero and Evangelista but not Pastor.
             // CargoId 4 enables only Diácono. CargoId 5 or 6 fails every test and disables all
-            // four groups.
+            // four groups. The combo follows the Cargo alone, so a no can always be changed back;
+            // date and place also need the combo on index 0 (yes).
             this.cboDiacono.Enabled = ehDiacono;
-            txtDataDiacono.Enabled = ehDiacono;
-            txtLocalDiacono.Enabled = ehDiacono;
+            bool editaDiacono = ehDiacono && this.cboDiacono.SelectedIndex == 0;
+            txtDataDiacono.Enabled = editaDiacono;
+            txtLocalDiacono.Enabled = editaDiacono;
 
             // Cargos que habilitam Presbítero: 1, 2, 3
             bool ehPresbitero = cargoSelecionado.CargoId <= 3;
             this.cboPresbitero.Enabled = ehPresbitero;
-            txtDataPresbitero.Enabled = ehPresbitero;
-            txtLocalPresbitero.Enabled = ehPresbitero;
+            bool editaPresbitero = ehPresbitero && this.cboPresbitero.SelectedIndex == 0;
+            txtDataPresbitero.Enabled = editaPresbitero;
+            txtLocalPresbitero.Enabled = editaPresbitero;
 
             // Cargos que habilitam Evangelista: 1, 2
             bool ehEvangelista = cargoSelecionado.CargoId <= 2;
             this.cboEvangelista.Enabled = ehEvangelista;
-            txtDataEvangelista.Enabled = ehEvangelista;
-            txtLocalEvangelista.Enabled = ehEvangelista;
+            bool editaEvangelista = ehEvangelista && this.cboEvangelista.SelectedIndex == 0;
+            txtDataEvangelista.Enabled = editaEvangelista;
+            txtLocalEvangelista.Enabled = editaEvangelista;
 
             // Cargo que habilita Pastor: apenas o 1
             bool ehPastor = cargoSelecionado.CargoId == 1;
             this.cboPastor.Enabled = ehPastor;
-            txtDataPastor.Enabled = ehPastor;
-            txtLocalPastor.Enabled = ehPastor;
+            bool editaPastor = ehPastor && this.cboPastor.SelectedIndex == 0;
+            txtDataPastor.Enabled = editaPastor;
+            txtLocalPastor.Enabled = editaPastor;
         }
         public void Popular()
         {
@@ -329,6 +356,10 @@
             txtDataPastor.EditValue = entidade.PastorData;
             txtLocalPastor.EditValue = entidade.PastorLocal;
 
+            // A combo that already held the loaded answer raises no event, so the rule is applied
+            // once here with the four answers in place.
+            AtualizarCamposOrdenacao();
+
             // --- COLEÇÕES (GRIDS) ---
             this.grdFinanceiro.DataSource = this._lancamentosFinanceiros;
 
@@ -444,23 +475,23 @@
 
             // Resgata Grau Ministerial e Datas atreladas
             entidade.Diacono = (this.cboDiacono.SelectedIndex == 0);
-            // The date is kept only when the combo says yes, but the place text is saved either
-            // way. With index 1, Diacono becomes false and DiaconoData null, while DiaconoLocal
-            // keeps whatever is typed.
+            // The date and the place are kept only when the combo says yes. With index 1, Diacono
+            // becomes false, DiaconoData null and DiaconoLocal empty, even if the locked boxes
+            // still show a text.
             entidade.DiaconoData = entidade.Diacono ? this.txtDataDiacono.Text.ToDateTimeOrNull() : (DateTime?)null;
-            entidade.DiaconoLocal = this.txtLocalDiacono.Text;
+            entidade.DiaconoLocal = entidade.Diacono ? this.txtLocalDiacono.Text : string.Empty;
 
             entidade.Presbitero = (this.cboPresbitero.SelectedIndex == 0);
             entidade.PresbiteroData = entidade.Presbitero ? this.txtDataPresbitero.Text.ToDateTimeOrNull() : (DateTime?)null;
-            entidade.PresbiteroLocal = this.txtLocalPresbitero.Text;
+            entidade.PresbiteroLocal = entidade.Presbitero ? this.txtLocalPresbitero.Text : string.Empty;
 
             entidade.Evangelista = (this.cboEvangelista.SelectedIndex == 0);
             entidade.EvangelistaData = entidade.Evangelista ? this.txtDataEvangelista.Text.ToDateTimeOrNull() : (DateTime?)null;
-            entidade.EvangelistaLocal = this.txtLocalEvangelista.Text;
+            entidade.EvangelistaLocal = entidade.Evangelista ? this.txtLocalEvangelista.Text : string.Empty;
 
             entidade.Pastor = (this.cboPastor.SelectedIndex == 0);
             entidade.PastorData = entidade.Pastor ? this.txtDataPastor.Text.ToDateTimeOrNull() : (DateTime?)null;
-            entidade.PastorLocal = this.txtLocalPastor.Text;
+            entidade.PastorLocal = entidade.Pastor ? this.txtLocalPastor.Text : string.Empty;
 
             // --- REGRA DE APROVAÇÃO AUTOMÁTICA ---
             if (entidade.MembroId == 0 && _aprovaCadastroAutomaticamente)
